The star quest card shows its quest as it was when last drawn. If progress moves while the card is on screen, the bar and count stay put. A click, however, tests the quest as it is now, so a card that still looks unfinished can hand out its reward. A card whose quest is taken away keeps the old contents, and clicking it can throw.

While enabled, the card should always match its quest: it should update without being asked, go blank when it no longer has a quest, and ignore clicks while blank. Drawing on request must keep working.

The card is drawn at two moments only: when the component is enabled with a quest assigned, and when somebody calls DisplayQuest. Between those moments nothing in the class looks at the quest again. OnPointerClick, on the other hand, reads quest.IsDone at the moment of the click. So the picture comes from the last draw while the click rule comes from the live object, and the two drift apart as soon as progress changes on a visible card.

Take a quest with a target of 5 that is drawn at progress 3. The fill is 0.6 and the text reads 3/5. Progress then goes to 5 while the card stays enabled. Today the fill remains 0.6 and the text remains 3/5, yet a click passes the IsDone test, assuming IsDone means the target has been reached, and raises getRewardEvent. With the new check, LateUpdate compares the drawn 3 with the current 5, finds a difference and calls DisplayQuest, which sets the fill to 1 and takes the finished branch in the same frame.

The second half of the problem is a quest that goes away. DisplayQuest returns early when quest.quest is null, so the earlier name, reward and bar stay on screen. If quest itself is null, a click fails on quest.IsDone. I want the card emptied in that case and the click ignored, because a card with nothing on it has no reward to claim. The click condition therefore also covers a missing controller and a missing quest inside it.

One way out is to make the owner call DisplayQuest after every change. The owner subscribes the lookups, assigns the star quest and draws once, and it could draw again, but then every piece of code that moves progress has to remember this card. A change event on the quest would be neater, but that belongs to QuestController, and I would have to check what it offers. Comparing a few values per frame keeps the fix inside the displayer and also catches the quest field being reassigned, which a plain public field cannot announce.

Redrawing blindly every frame would be shorter still, but it would run the sprite and localization delegates and rebuild strings constantly. So I remember what was last drawn: the quest data reference, its progress, its target and whether it was done. The reference is held as object and compared with ReferenceEquals, since identity is all I need. The two numbers are held as float, matching the casts the fill calculation already makes. A different controller that carries the same data and the same values needs no redraw, because the card would look identical.

I record those values just before the first lookup rather than after the last one. If a lookup throws, the card then reports the failure once for that state instead of once per frame. While a required delegate still has no subscriber, DisplayQuest returns before recording anything, so the card keeps counting as outdated and draws as soon as the last subscriber arrives. The retry costs only a few null checks per frame, and an explicit DisplayQuest call still draws unconditionally once the guards pass.

Blanking has to be careful about timing. The prefab code adds the component to a row and fills in the image and text fields afterwards, so OnEnable can run before those fields exist. I therefore leave OnEnable alone and blank only from LateUpdate, and only when drawnQuest says something was really drawn. A card that never had a quest is not touched. Blanking clears the texts, zeroes the fill, hides the highlight and disables rewardImage, because an Image with no sprite shows as a white box. DisplayQuest has to enable rewardImage again, otherwise a later quest would appear without its reward.

There are limits I accept. If somebody edits the name or reward id inside the same quest data object without touching progress or target, the comparison does not see it, and neither does it see a language switch; both still need a DisplayQuest call, as they do now. LateUpdate suits the check because it runs after the ordinary Update calls, where progress most likely changes, and before the frame is rendered. It also picks up whatever the reward handler does to the quest after a click.

A play mode test should draw a card at 3 of 5, raise progress to 5, let a frame pass and expect a full bar and an active highlight without calling DisplayQuest. Another should set quest to null, expect empty texts and a disabled rewardImage, click without an exception or a reward event, then assign a new quest and see the reward image return. A last one should count lookup calls over several idle frames and expect no growth.

@@ -1,7 +1,8 @@
 /*
  * Draws one quest card with its reward sprite, progress bar, localized name and description and a
  * done highlight. Every lookup goes through delegates set by the owner, and a click on a finished
- * quest raises getRewardEvent.
+ * quest raises getRewardEvent. While enabled, the card follows its quest: it redraws when the
+ * quest or its progress changes, and goes blank when the quest is taken away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
 
     public event GetBoxSpriteDelegate getSpriteEvent;
     public event EventHandler getRewardEvent;
+
+    // The state that the card shows now; drawnQuest is null while nothing is drawn.
+    private object drawnQuest;
+    private float drawnProgress;
+    private float drawnCount;
+    private bool drawnDone;
+
     private void OnEnable()
     {
         // Enabling redraws only when a quest is assigned.
@@ -37,6 +45,32 @@
             return;
         }
         DisplayQuest();
+    }
+
+    private void LateUpdate()
+    {
+        // A click tests the live quest, so the card must not lag behind it.
+        if (quest == null || quest.quest == null)
+        {
+            if (drawnQuest != null)
+            {
+                ClearCard();
+            }
+            return;
+        }
+
+        if (IsOutdated())
+        {
+            DisplayQuest();
+        }
+    }
+
+    private bool IsOutdated()
+    {
+        return !object.ReferenceEquals(drawnQuest, quest.quest)
+            || drawnProgress != (float)quest.progress
+            || drawnCount != (float)quest.quest.countToDo
+            || drawnDone != quest.IsDone;
     }
 
     public void DisplayQuest()
@@ -48,6 +82,13 @@
             return;
         }
 
+        // Recorded before the lookups, so that one that throws is not retried on every frame.
+        drawnQuest = quest.quest;
+        drawnProgress = (float)quest.progress;
+        drawnCount = (float)quest.quest.countToDo;
+        drawnDone = quest.IsDone;
+
+        rewardImage.enabled = true;
         rewardImage.sprite = getBoxSpriteEvent(quest.quest.rewardID);
         // The float casts avoid integer division: progress 3 of 5 fills 0.6 of the bar rather than
         // 0, and the text below reads "3/5".
@@ -71,11 +112,24 @@
         }
     }
 
+    private void ClearCard()
+    {
+        drawnQuest = null;
+
+        // An Image without a sprite shows as a white box, so the reward is switched off instead.
+        rewardImage.enabled = false;
+        sliderImage.fillAmount = 0f;
+        questName.text = "";
+        questDescription.text = "";
+        progressText.text = "";
+        highlightIfDone.gameObject.SetActive(false);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks on unfinished quests do nothing; a finished one notifies the subscriber, if there
-        // is one.
-        if (!quest.IsDone)
+        // Clicks without a quest or on an unfinished one do nothing; a finished one notifies the
+        // subscriber, if there is one.
+        if (quest == null || quest.quest == null || !quest.IsDone)
         {
             return;
         }
